When a stored state command has a type tag this build does not recognise, it is skipped on load, and the next save rewrites the stored list without it. Opening and saving an asset on a branch that lacks a command class therefore destroys that command for everyone. Such entries should survive a load and save untouched and keep their place among their neighbours, even if the known commands are edited in between. Running and filtering commands must behave as today. Since saving will no longer purge dead entries, tools also need a way to see which unknown tags are held and drop them deliberately.

The loss comes from two methods that are each reasonable alone. OnAfterDeserialize clears Commands, reads the tag from each blob in SerializedCommands and asks lookupStateCmd for an instance. When no branch matches, the lookup falls through to return null and the blob is skipped without a word. OnBeforeSerialize then clears SerializedCommands and refills it from Commands only. Whatever the load could not understand is gone from the stored form after the next save.

The existing comment admits half of this: it says Commands can end up shorter than SerializedCommands. It does not say that the difference is temporary, because the next serialization shortens SerializedCommands to match. That matters most when two branches or builds have different sets of command classes, since the build that knows less silently edits the data of the one that knows more.

Take a stored list of three blobs: a Wait, one with tag 900, which I assume has no branch, and a Spawn. Under the present code, loading gives Commands with two entries, Wait and Spawn. Saving clears the three blobs and writes two. If the class for 900 turns up later, there is nothing left for it to read.

With the new behaviour, the same load still gives Commands with Wait and Spawn, but the 900 blob is held with a note that one loaded command stood before it. On saving, the slot for that blob works out as 1, so Wait is written, then the held blob, then Spawn. The stored list has three entries in the same order, and the middle one is the very object that was loaded, not something rebuilt.

The obvious alternative is a placeholder command class that carries the raw blob and sits in Commands. I reject it because Commands is what other code consumes. The laser weapon loops over every entry of Commands and hands Clone() to a MiniStateMachine, so a placeholder would suddenly take part in a run and every consumer would need an opinion about it. Keeping the unknown blobs in a private list leaves Commands holding exactly the commands it holds today.

The harder question is position. Order matters in a command sequence, so appending the unknown blobs at the end would save the data but damage its meaning. Remembering a plain index is not enough either, because Commands is a public list that can be reordered, extended or trimmed between load and save. An index taken at load time would then point at the wrong neighbours.

So I anchor each blob to the commands that came before it. During the load I also keep loadedCommands, a snapshot of the commands in the order they were created, and each held blob records how many of them preceded it. At save time I walk back from the nearest predecessor until I find one that is still in Commands, and place the blob straight after it. If none survives, the slot is 0 and the blob goes to the front.

A deletion shows why walking back is worth it. Suppose the stored order is Wait, 900, Spawn, 901, Label, with neither number known, and someone deletes Spawn. The blob for 901 looks for Spawn, fails, and settles after Wait. Both held blobs now share slot 1, and since they are written in the order they were loaded, the result is Wait, 900, 901, Label. Delete Wait as well and both land at slot 0, still in order and still ahead of Label.

The search compares by reference. Two Wait commands with equal fields are different entries, and a command class could define its own equality, which would let a blob attach itself to the wrong twin. The price is that replacing every loaded command with fresh copies leaves no anchor, and the held blobs gather at the front. That is a weaker position, but nothing is lost, and I prefer it to guessing from an outdated index. Each step back scans Commands linearly, and the search does not run at all when nothing is held.

The two private lists have to stay out of Unity's own serialization. The blobs already persist through SerializedCommands, and the snapshot only has meaning for the current load, so both carry System.NonSerialized. Each load clears them along with Commands, so a second load on the same instance cannot pile up duplicates. The stored format is unchanged: no new field is written, and a retained blob goes back exactly as it came, tag included.

Retention removes something people may rely on by accident, namely that saving quietly cleans out entries of a command type that was removed on purpose. That has to become a deliberate step. GetUnknownCommandTags returns one tag per held blob, in stored order, and DiscardUnknownCommands drops those with a given tag and returns how many went. With two blobs tagged 900 and one tagged 901, discarding 900 returns 2 and leaves 901 in place.

Both work with the plain int that is stored, because a tag unknown to this build may have no name in StateCmdType to speak of. Discarding takes effect in SerializedCommands at the next serialization, the same rhythm that changes to Commands already follow. It also means that emptying Commands alone no longer empties the stored list when unknown blobs are present, which editor code should bear in mind.

Clone and GetCommands keep their results, since both read only Commands. Their comments should still say that held blobs are left out, because the class now carries more than those methods return. The comments in the two serialization callbacks need correcting too: the claim that the stored form matches Commands exactly stops being true, and so does the one about silent skipping.

A test should build SerializedCommands with a known blob, an unknown one and another known one, run OnAfterDeserialize and OnBeforeSerialize, and check that there are three entries, in order, with the middle one being the same object. Further cases should delete the predecessor, reorder the known commands, put an unknown blob first and last, and serialize twice in a row to show that nothing doubles. One more should discard a tag and confirm that it disappears on the next save while other unknown tags remain.

@@ -3,9 +3,10 @@
  * Before serializing, each command writes itself into a SerializableData. After deserializing, the
  * leading int of each blob picks the concrete command class, and that class then reads its own
  * fields. Commands are typed as an interface, so SerializedCommands is the form that persists and
- * Commands is rebuilt from it. Clone gives a fresh command sequence for one run, and GetCommands
- * filters by type. The two empty subclasses are distinct serializable types with the same
- * behaviour.
+ * Commands is rebuilt from it. A blob whose tag matches no class here is held as it is and written
+ * out again next to its old neighbours, so saving in a build that lacks a command does not lose
+ * it. Clone gives a fresh command sequence for one run, and GetCommands filters by type. The two
+ * empty subclasses are distinct serializable types with the same behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
 
         public List<IStateCmd> Commands = new List<IStateCmd>();
         public List<SerializableData> SerializedCommands = new List<SerializableData>();
+
+        /// <summary>
+        /// A stored blob whose tag gave no command, with the place it was loaded from.
+        /// </summary>
+        private class UnknownStateCmd
+        {
+            public int Tag;
+            public SerializableData Data;
+
+            // How many entries of loadedCommands stood before the blob.
+            public int LoadedBefore;
+
+            public UnknownStateCmd(int _tag, SerializableData _data, int _loadedBefore)
+            {
+                Tag = _tag;
+                Data = _data;
+                LoadedBefore = _loadedBefore;
+            }
+        }
+
+        // Held blobs in stored order. They persist through SerializedCommands, so Unity must not
+        // store this list as well.
+        [System.NonSerialized]
+        private List<UnknownStateCmd> unknownCommands = new List<UnknownStateCmd>();
+
+        // The commands in the order of the last load. Commands itself may be reordered or trimmed
+        // afterwards, so this is what the held blobs are placed by.
+        [System.NonSerialized]
+        private List<IStateCmd> loadedCommands = new List<IStateCmd>();
 
         /// <summary>
         /// Maps a type tag to a new, empty command of that class; any tag without a branch here
@@ -136,24 +166,79 @@
 			return null;
         }
 
+		/// <summary>
+		/// Gives, for each held blob, the index in Commands it has to be written in front of. That
+		/// is the index after the nearest command that was loaded before the blob and is still in
+		/// the list, or 0 when none of those is left.
+		/// </summary>
+		private List<int> findUnknownSlots()
+		{
+			List<int> slots = new List<int>();
+
+			for (int i = 0; i < unknownCommands.Count; i++)
+			{
+				int slot = 0;
+
+				for (int j = unknownCommands[i].LoadedBefore - 1; j >= 0; j--)
+				{
+					// By reference, as two commands with equal fields are still separate entries.
+					IStateCmd previous = loadedCommands[j];
+					int index = Commands.FindIndex(_cmd => object.ReferenceEquals(_cmd, previous));
+
+					if (index >= 0)
+					{
+						slot = index + 1;
+						break;
+					}
+				}
+
+				slots.Add(slot);
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Appends the held blobs that belong in front of the given index to SerializedCommands.
+		/// Blobs that share a slot keep their stored order.
+		/// </summary>
+		private void addUnknownAt(int _index, List<int> _slots)
+		{
+			for (int i = 0; i < _slots.Count; i++)
+			{
+				if (_slots[i] == _index)
+				{
+					SerializedCommands.Add(unknownCommands[i].Data);
+				}
+			}
+		}
+
 		public void OnBeforeSerialize()
 		{
-			// Rebuilt from scratch on each call so the stored form matches Commands exactly, with
-			// no stale entries.
+			// Rebuilt from scratch on each call so the stored form holds exactly Commands plus the
+			// held blobs of unknown type, with no stale entries.
 			SerializedCommands.Clear();
+			List<int> unknownSlots = findUnknownSlots();
 
 			for (int i = 0; i < Commands.Count; i++)
 			{
+				addUnknownAt(i, unknownSlots);
+
 				SerializableData serialData = Commands[i].Serialize();
 				SerializedCommands.Add(serialData);
 			}
+
+			// Blobs that follow the last command.
+			addUnknownAt(Commands.Count, unknownSlots);
 		}
 
 		public void OnAfterDeserialize()
 		{
-			// Commands is rebuilt entirely from the stored blobs, dropping whatever was there
-			// before.
+			// Commands and the held blobs are rebuilt entirely from the stored blobs, dropping
+			// whatever was there before.
 			Commands.Clear();
+			loadedCommands.Clear();
+			unknownCommands.Clear();
 
 			for (int i = 0; i < SerializedCommands.Count; i++)
 			{
@@ -167,12 +252,17 @@
                 StateCmdType cmdType = (StateCmdType)serialData.ReadInt();
 
 				IStateCmd newCmd = lookupStateCmd(cmdType);
-				// Unknown tags are skipped silently, so Commands can end up shorter than
-				// SerializedCommands.
+				// Blobs with an unknown tag are held for the next save instead of becoming commands,
+				// so Commands can end up shorter than SerializedCommands.
 				if (newCmd != null)
 				{
 					newCmd.Deserialize(serialData);
 					Commands.Add(newCmd);
+					loadedCommands.Add(newCmd);
+				}
+				else
+				{
+					unknownCommands.Add(new UnknownStateCmd((int)cmdType, serialData, loadedCommands.Count));
 				}                
             }
         }
@@ -180,7 +270,8 @@
 
         /// <summary>
         /// Each command's Clone creates a new object but copies field values as they are, so
-        /// reference fields such as MoveOnSplineCmd's Points list or prefabs stay shared.
+        /// reference fields such as MoveOnSplineCmd's Points list or prefabs stay shared. Held
+        /// blobs of unknown type cannot run and are left out.
         /// </summary>
         public List<IStateCmd> Clone()
         {
@@ -196,7 +287,8 @@
 
 		/// <summary>
 		/// Returns the commands assignable to T in list order, or an empty list when there are
-		/// none.
+		/// none. Held blobs of unknown type are not commands and never appear here; see
+		/// GetUnknownCommandTags for those.
 		/// </summary>
 		public List<T> GetCommands<T>() where T : class
 		{
@@ -212,5 +304,30 @@
 
 			return commandList;
 		}
+
+		/// <summary>
+		/// Returns the stored type tag of every held blob that no command class here could read,
+		/// one entry per blob in stored order.
+		/// </summary>
+		public List<int> GetUnknownCommandTags()
+		{
+			List<int> tags = new List<int>();
+
+			for (int i = 0; i < unknownCommands.Count; i++)
+			{
+				tags.Add(unknownCommands[i].Tag);
+			}
+
+			return tags;
+		}
+
+		/// <summary>
+		/// Drops all held blobs with the given tag and returns how many there were. Like changes to
+		/// Commands, this reaches SerializedCommands with the next serialization.
+		/// </summary>
+		public int DiscardUnknownCommands(int _tag)
+		{
+			return unknownCommands.RemoveAll(_unknown => _unknown.Tag == _tag);
+		}
     }    
 }
